The More menu has a route for the developer settings screen (id 12 in the selection handler), but no menu builder ever creates an item with that id. In practice the screen cannot be reached from the app. Testers and developers need a way in that ordinary users never see.

Debug builds should always show a developer section at the bottom of the menu. Release builds should show it only after a hidden unlock on the page, and that unlock should persist across launches. If developer mode is later switched off, the section should disappear the next time the page appears.

Today `ItemSelected` has a `case 12` that navigates to `DeveloperSettingsViewModel`. Neither `LoggedInItems` nor `LoggedOutItems` builds a `StandardMenuItem` with id 12, and `YourAccountCollection` does not either. The logged-in menu holds items 1, 2, 11, 3, 4, 5, 6, 7, 8, 9, -1 and 10. The logged-out menu holds 1, 2, 11, 3, 4, 5, 6 and 9. The route exists but nothing leads to it. What is missing is a menu entry that appears only for the people who should see it.

The simplest option would be to put item 12 unconditionally into both builders. That would expose an internal screen to every customer, so it is not acceptable. A bare `#if DEBUG` around the item is better, but testers usually run release builds and would still be locked out. I want two rules. A debug build always shows the entry. Any other build shows it once a persisted flag is set. The file already reads login state through `BasePreferences.Get("IsLoggedInKey", false)`, so a second boolean preference read the same way fits the file's existing pattern. I will call it `IsDeveloperModeKey` and keep the key in a constant `DeveloperModeKey`. It is a new, local flag that no server or saved data depends on. When the key is absent, `Get(..., false)` returns false, so existing installs see no change.

The decision lives in a single `IsDeveloperModeEnabled()` method that returns true under `DEBUG` and returns the preference otherwise. Both builders and the rebuild check call it, so the rule is defined in one place.

The entry itself goes in a separate group rather than inside the account or settings groups. Putting it in `YourAccountCollection` would hide it from logged-out users. Putting it in group 5 would tie it to the logged-out layout only. A group of its own, appended last by a helper `AddDeveloperGroupIfEnabled`, puts it at the bottom of both layouts and costs one call in each builder.

The group takes id 6 (`DeveloperGroupId`), because ids 1 to 5 are already used by the builders. The item keeps id 12 (`DeveloperSettingsItemId`), so the existing `case 12` routes it without touching `ItemSelected`.

The title strings are plain literals, "Developer" and "Developer settings". I cannot rely on `MoreMenuGroupOption` or `MoreMenuOption` having matching members. The group reuses the cog icon that the settings group already uses.

`OrganiseItemsForLoggedInStatus` is the tricky part. It finds group 4 and returns early if that group has the title the current login state expects, which keeps the same list instance. With developer mode in play, the same login state can call for two different lists. Under the present early return, a logged-in user who unlocks developer mode would keep the old list, because group 4 still matches and the method returns before rebuilding.

I fold the new condition into the existing flow rather than restructuring the two branches. After `currentGroup` is looked up, if `Items.Any(m => m.Id == DeveloperGroupId)` differs from `IsDeveloperModeEnabled()`, I set `currentGroup` to null. The branch below then sees null and rebuilds, exactly as it does for the initial empty list. The early returns themselves stay untouched, and the doc comment above the method gains the extra condition so it stays true.

Here is a worked example in a release build with the flag unset, for a logged-in user on the logged-in menu. Group 4 is found with the YourAccount title, `Any(id 6)` is false, and `IsDeveloperModeEnabled()` is false. The two sides match, so `currentGroup` stays set and the method returns early, as it does today.

Now take the same user after the flag becomes true. `Any(id 6)` is false but enabled is true, so `currentGroup` becomes null. `Items` is then reassigned to `LoggedInItems()`, which yields groups 1, 2, 3, 4 and 6, with item 12 in group 6. Under the present lines that same call would return early and item 12 would never appear.

The reverse case matters as well. The developer settings screen will probably want to turn the flag off. When `MorePage` shows again, `ViewAppeared` calls `OrganiseItemsForLoggedInStatus`. `Any(id 6)` is now true and enabled is false, so the list is rebuilt without group 6.

For logged-out users nothing changes in practice. The logged-out list holds groups 1, 2, 3 and 5 and has no group 4, so `currentGroup` is already null there and the method rebuilds every time. In a debug build `IsDeveloperModeEnabled()` is constant, so the new check never fires on its own account.

The unlock needs an entry point the view model owns. I add a `[RelayCommand]` method `HeaderTapped`, which the toolkit exposes as `HeaderTappedCommand`. It counts taps in an instance field. When the count reaches `DeveloperModeTapsRequired` (seven), it resets the count, stores true under `DeveloperModeKey`, and calls `OrganiseItemsForLoggedInStatus()`, so group 6 appears immediately without leaving the page. If developer mode is already on, including every debug build, it returns at once and neither counts nor writes. There is no time window: taps accumulate for as long as this `MoreViewModel` instance lives, matching how `OpenedSettings` is scoped per instance. `BasePreferences` is the `IPreferences` passed to the base constructor, so `Set` with a bool is available from the same MAUI storage API the file already imports.

The page binds to this view model through `MorePage`'s constructor. It still has to attach a tap gesture on its header to `HeaderTappedCommand`; until it does, release builds simply keep the current behaviour. No import is needed, because `System.Linq` already supplies `Any`.

The doc comment on `LoggedInItems` says "Group ids 1 to 4", which stops being true once group 6 can follow, so I amend it. The comment on `LoggedOutItems` gives no range of group ids and stays correct.

A test should pin down the following with a fake `IPreferences` in a non-debug configuration. With the flag unset, neither builder's output contains group 6. Six `HeaderTappedCommand` executions leave `Items` unchanged and write nothing. The seventh writes true and produces a list containing group 6 with item 12. Clearing the flag and calling `ViewAppeared` removes the group. A logged-in rebuild with the flag unchanged keeps the same `Items` instance. Selecting item 12 should land on `DeveloperSettingsViewModel` through the existing case.

@@ -31,6 +31,21 @@
 	/// </summary>
 	[ObservableProperty] bool _openedSettings;
 
+	/// <summary>
+	/// Preference that keeps developer mode on across launches once it has been unlocked.
+	/// </summary>
+	private const string DeveloperModeKey = "IsDeveloperModeKey";
+	/// <summary>
+	/// Group id for the developer group. Ids 1 to 5 are taken by the menu builders.
+	/// </summary>
+	private const int DeveloperGroupId = 6;
+	/// <summary>
+	/// Item id of the developer settings entry. Must match its case in ItemSelected.
+	/// </summary>
+	private const int DeveloperSettingsItemId = 12;
+	private const int DeveloperModeTapsRequired = 7;
+	private int _developerModeTapCount;
+
 	public MoreViewModel(IPreferences preferences,INotificationService notificationService, INavigationService navigationService,  IAuthenticationService authenticationService, IAnalyticsService analyticsService) : base(navigationService, preferences)
 	{
 		_notificationService = notificationService;
@@ -43,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Group ids 1 to 4. Group 4 is the account group that OrganiseItemsForLoggedInStatus checks
+	/// Group ids 1 to 4, followed by developer group 6 when developer mode is on.
+	/// Group 4 is the account group that OrganiseItemsForLoggedInStatus checks
 	/// for. Item ids must match the cases in ItemSelected.
 	/// </summary>
 	private List<StandardMenuItemGroup> LoggedInItems()
@@ -75,6 +91,8 @@
      
 		moreMenuItemGroups.Add(new StandardMenuItemGroup(4,MoreMenuGroupOption.YourAccount.GetDescription(),"user_icon_blue.png",
 			YourAccountCollection()));
+
+		AddDeveloperGroupIfEnabled(moreMenuItemGroups);
 		
 		return moreMenuItemGroups;
 	}
@@ -113,12 +131,15 @@
 			{
 				new StandardMenuItem(9, MoreMenuOption.PrivacySettings.GetDescription(), MenuOptionType.NavigationChevron),
 			}));
+
+		AddDeveloperGroupIfEnabled(moreMenuItemGroups);
 		
 		return moreMenuItemGroups;
 	}
 	
 	/// <summary>
-	/// If the logged-in menu is already shown, the list is left alone and keeps the same instance.
+	/// If the logged-in menu is already shown, the list is left alone and keeps the same instance,
+	/// as long as the developer group is present exactly when developer mode is on.
 	/// Otherwise a new list is assigned and bound views are notified.
 	/// </summary>
 	private void OrganiseItemsForLoggedInStatus()
@@ -126,6 +147,11 @@
 		// Returns null for the initial empty list, and for any list without group 4. That forces a
 		// rebuild below.
 		var currentGroup = Items.FirstOrDefault(m => m.Id == 4);
+
+		// A developer group that is shown when developer mode is off, or missing when it is on,
+		// also forces a rebuild, so turning developer mode on or off is picked up.
+		if (Items.Any(m => m.Id == DeveloperGroupId) != IsDeveloperModeEnabled())
+			currentGroup = null;
 
 		if (BasePreferences.Get("IsLoggedInKey", false))
 		{
@@ -152,6 +178,56 @@
         new StandardMenuItem(-1, MoreMenuOption.NoOption.GetDescription(), MenuOptionType.Spacing),
 		new StandardMenuItem(10,MoreMenuOption.SignOut.GetDescription(), MenuOptionType.NavigationChevron),
 	};
+
+	/// <summary>
+	/// Debug builds always show the developer group. Other builds show it only once developer
+	/// mode has been unlocked and stored in preferences.
+	/// </summary>
+	private bool IsDeveloperModeEnabled()
+	{
+#if DEBUG
+		return true;
+#else
+		return BasePreferences.Get(DeveloperModeKey, false);
+#endif
+	}
+
+	/// <summary>
+	/// Appends the developer group after the other groups, so it sits at the bottom of the menu in
+	/// both the logged-in and logged-out layouts.
+	/// </summary>
+	private void AddDeveloperGroupIfEnabled(List<StandardMenuItemGroup> moreMenuItemGroups)
+	{
+		if (!IsDeveloperModeEnabled())
+			return;
+
+		moreMenuItemGroups.Add(new StandardMenuItemGroup(DeveloperGroupId, "Developer", "cog_icon_blue.png",
+			new []
+			{
+				new StandardMenuItem(DeveloperSettingsItemId, "Developer settings", MenuOptionType.NavigationChevron),
+			}));
+	}
+
+	/// <summary>
+	/// Hidden unlock for developer mode. Taps are counted for the lifetime of this instance; the
+	/// seventh stores the flag and shows the developer group straight away. Does nothing once
+	/// developer mode is on.
+	/// </summary>
+	[RelayCommand]
+	private void HeaderTapped()
+	{
+		if (IsDeveloperModeEnabled())
+			return;
+
+		_developerModeTapCount++;
+
+		if (_developerModeTapCount < DeveloperModeTapsRequired)
+			return;
+
+		_developerModeTapCount = 0;
+		BasePreferences.Set(DeveloperModeKey, true);
+		OrganiseItemsForLoggedInStatus();
+	}
 
 	[RelayCommand]
 	private async Task ItemSelected(StandardMenuItem menuItem)
